The Wi-Fi settings class repeats itself in ways that invite mistakes. Eleven key names each spell out the same dotted EAP parent, so a typo in one of them would compile and quietly give a key that nothing matches. The constructor that takes arguments also sets the change flag's starting value itself instead of sharing it with the parameterless one, and the server name list getter spreads a simple create-on-first-read over separate steps. Tidy this up so each fact is stated once. Every key string, starting value and list behaviour must stay exactly as it is today.

The keys from ACCEPT_EAP_TYPE to OUTER_IDENTITY, plus PAYLOAD_CERTIFICATE_ANCHOR_UUID further down, all begin with the literal "EAPClientConfiguration.". That is eleven copies of one fact, and the last copy stands apart from the rest among the Payload keys, where it is easy to overlook. The compiler has no opinion on the contents of a string, so a slip in one copy would surface only as a setting that is never found. The present comment has to explain in words which keys share the dotted form, because nothing in the code says so.

I want the parent written once, as a private constant, with each key built from it and its own child name. In C#, joining two constant strings with + is itself a constant expression, so the keys can remain public const. That matters because other code may use them where only a constant is allowed, such as a case label or an attribute argument. Turning them into static readonly fields would also remove the repetition, but it would break such uses, so I rule it out.

The values have to come out identical. TLS_SERVERNAMES is "EAPClientConfiguration.TLSTrustedServerNames" today; joining "EAPClientConfiguration." and "TLSTrustedServerNames" gives the same text, with the dot supplied by the shared part. The dot belongs in the shared constant, since otherwise each key would have to repeat it. PAYLOAD_CERTIFICATE_UUID, right after the anchor key, is flat as "PayloadCertificateUUID" and must stay flat, so I leave it alone. I also leave the Proxy and Payload names alone: there the common word is part of a single flat name and not a parent with a child, and splitting it would make the keys harder to search for.

The second repetition is in the constructors. The one with arguments assigns Code, Valid and Visible and then sets ChageFlag to false, which the parameterless one already does as its only assignment. Chaining with this() makes the starting state live in one place. If another member ever needs a non-default start, it then reaches both ways of creating the object without anyone having to remember the second.

Order changes slightly with chaining: the flag is set before the three arguments are stored instead of after. Nothing depends on that, because these are plain property assignments and none of them touches the flag. For new BzMPDicWifiInfo(3, true, false), both the present and the new form end with Code 3, Valid true, Visible false and ChageFlag false. Since the parameterless constructor now serves both, I note that in its comment, so that whoever extends it knows how far the effect goes.

The third spot is the TlsServerNameList getter. It tests the field for null, assigns a new list, and then returns the field in a separate statement. The ?? operator with an assignment on its right-hand side says the same in one expression. The assignment is essential: returning a fresh list without storing it would lose whatever a caller adds. With a null field, a first read followed by Add("a") leaves the stored list holding "a" under both forms, and a second read returns that same instance. After null is assigned, the next read again gives a new empty list. A list that was assigned and is not null comes straight back, even when it is empty.

The comments need care, since some describe the code as it stands now. The remark on where the dotted keys run becomes the description of the shared constant, and the getter and constructor remarks are reworded to fit the new shape. The new constant is private, so it adds nothing to what callers can use. The one thing still worth checking is whether anything enumerates the class's non-public constants by reflection, which is improbable.

A test should compare all eleven dotted keys with their full literal text, written out in the test and not rebuilt from parts, and check that PAYLOAD_CERTIFICATE_UUID has no parent. It should also pin the state after each constructor, and confirm that two reads of the server name list return the same instance, both on a new object and after null has been assigned.

@@ -28,19 +28,20 @@
         public const string ENCRYPTION_TYPE = "EncryptionType";
         public const string PASSWORD = "Password";
         /// <summary>
-        /// From here to OUTER_IDENTITY, and again at PAYLOAD_CERTIFICATE_ANCHOR_UUID, keys use a
-        /// dotted EAPClientConfiguration.child form instead of the flat form of the other keys.
-        /// </summary>
-        public const string ACCEPT_EAP_TYPE = "EAPClientConfiguration.AcceptEAPTypes";
-        public const string EAP_FAST_PROVISION_PAC = "EAPClientConfiguration.EAPFASTProvisionPAC";
-        public const string EAP_FAST_PROVISION_PAC_ANONYMOUSLY = "EAPClientConfiguration.EAPFASTProvisionPACAnonymously";
-        public const string EAP_FAST_USE_PAC = "EAPClientConfiguration.EAPFASTUsePAC";
-        public const string INNER_IDENTITY = "EAPClientConfiguration.TTLSInnerAuthentication";
-        public const string USERNAME = "EAPClientConfiguration.UserName";
-        public const string ONETIME_PASSWORD = "EAPClientConfiguration.OneTimeUserPassword";
-        public const string USERPASSWORD = "EAPClientConfiguration.UserPassword";
-        public const string TLS_SERVERNAMES = "EAPClientConfiguration.TLSTrustedServerNames";
-        public const string OUTER_IDENTITY = "EAPClientConfiguration.OuterIdentity";
+        /// Parent part, with its dot, of the keys that use a dotted parent.child form: those from
+        /// here to OUTER_IDENTITY, and PAYLOAD_CERTIFICATE_ANCHOR_UUID. The other keys are flat.
+        /// </summary>
+        private const string EAP_CLIENT_PREFIX = "EAPClientConfiguration.";
+        public const string ACCEPT_EAP_TYPE = EAP_CLIENT_PREFIX + "AcceptEAPTypes";
+        public const string EAP_FAST_PROVISION_PAC = EAP_CLIENT_PREFIX + "EAPFASTProvisionPAC";
+        public const string EAP_FAST_PROVISION_PAC_ANONYMOUSLY = EAP_CLIENT_PREFIX + "EAPFASTProvisionPACAnonymously";
+        public const string EAP_FAST_USE_PAC = EAP_CLIENT_PREFIX + "EAPFASTUsePAC";
+        public const string INNER_IDENTITY = EAP_CLIENT_PREFIX + "TTLSInnerAuthentication";
+        public const string USERNAME = EAP_CLIENT_PREFIX + "UserName";
+        public const string ONETIME_PASSWORD = EAP_CLIENT_PREFIX + "OneTimeUserPassword";
+        public const string USERPASSWORD = EAP_CLIENT_PREFIX + "UserPassword";
+        public const string TLS_SERVERNAMES = EAP_CLIENT_PREFIX + "TLSTrustedServerNames";
+        public const string OUTER_IDENTITY = EAP_CLIENT_PREFIX + "OuterIdentity";
         public const string PROXY_TYPE = "ProxyType";
         public const string PROXY_PACURL = "ProxyPACURL";
         public const string PROXY_SERVER = "ProxyServer";
@@ -54,7 +55,7 @@
         public const string PAYLOAD_TYPE = "PayloadType";
         public const string PAYLOAD_UUID = "PayloadUUID";
         public const string PAYLOAD_VERSION = "PayloadVersion";
-        public const string PAYLOAD_CERTIFICATE_ANCHOR_UUID = "EAPClientConfiguration.PayloadCertificateAnchorUUID";
+        public const string PAYLOAD_CERTIFICATE_ANCHOR_UUID = EAP_CLIENT_PREFIX + "PayloadCertificateAnchorUUID";
         public const string PAYLOAD_CERTIFICATE_UUID = "PayloadCertificateUUID";
 
         /// <summary>
@@ -231,13 +232,10 @@
         {
             get
             {
-                // Creates the list on first read so callers can Add without a null check;
-                // assigning null through the setter undoes this, and the next read yields a new
-                // empty list.
-                if (_tlsServerNameList == null) { _tlsServerNameList = new List<string>(); }
-                // Returns the stored instance itself, so items added through this getter change
-                // this object.
-                return _tlsServerNameList;
+                // Creates and stores the list on first read, so callers can Add without a null
+                // check; after null is assigned, the next read yields a new empty list. The stored
+                // instance itself is returned, so items added through this getter change this object.
+                return _tlsServerNameList ?? (_tlsServerNameList = new List<string>());
             }
             set
             {
@@ -327,6 +325,7 @@
         {
             // Only ChageFlag is set explicitly. All other members keep their type defaults:
             // strings are null, numbers 0 and enums their 0 member.
+            // The constructor with arguments runs this one first.
             ChageFlag = false;
         }
 
@@ -334,13 +333,13 @@
         /// 引数付きコンストラクタ
         /// </summary>
         public BzMPDicWifiInfo(int code, bool valid, bool visible)
-        {
-            // Only code, valid and visible are taken. The rest start as in the parameterless
-            // constructor, for example EncryptionType Non and ProxyServerPort 0.
+            : this()
+        {
+            // Only code, valid and visible are taken. The rest keep the state left by the
+            // parameterless constructor, for example EncryptionType Non and ProxyServerPort 0.
             Code = code;
             Valid = valid;
             Visible = visible;
-            ChageFlag = false;
         }
     }
 }
